The progress readout on an upgrade entry can show numbers that make no sense. While the bar is being stepped towards a new value, the used amount appears with decimals, such as 30.72/120, although points are only spent whole. For equipment whose next level costs nothing, the stored progress is not a usable number and the readout shows NaN/0. The used amount should always read as a whole number, at rest and while flashing, and equipment with a zero cost should give finite progress. Bar fill, total and hiding of finished entries should otherwise stay as they are.

The used amount on the readout is never taken from the record. Both UpdateProcess and UpdateProcessFlashing rebuild it by multiplying a float fraction by the integer cost, then join that float straight into the string. That is harmless when the fraction comes from a whole number of points, and wrong as soon as it does not.

UpdateProcessFlashing is where it does not. Its own summary says it exists so that a caller can step the bar through intermediate values, and the strengthen page does pass it a computed value along with a done flag and a total. Such a step has no reason to land on a whole point. With val at 0.256 and totalUse at 120, the present product is 30.72 and the player reads 30.72/120. With the rounding I plan, the same step reads 31/120, while the fill still receives 0.256 and moves as smoothly as before.

At rest the visible result stays put for ordinary values. A ProcessVal of 0.25 with a TotalUse of 120 multiplies to 30, so it reads 30/120 now and 30/120 afterwards. The product of a float quotient and its divisor can still miss the integer by a hair: 1/41 times 41 in single precision comes out just under 1. Whether that shows depends on how the runtime formats floats, and rounding to an integer removes the question.

The second fault sits in the equipment part of LoadData. ProcessVal is CurrentUse cast to float and divided by TotalUse with no care for a zero cost. Float division does not throw, so nothing used out of zero gives NaN, and 5 used out of zero gives infinity. Multiplying either by the zero total gives NaN again, so the text reads NaN/0, and the bar is handed a fraction that is not a usable number. I cannot tell from this code whether the tables hold a zero cost for equipment today; that still has to be checked, but nothing here rules it out.

These two belong together. If I only round, a NaN gets converted to an integer, which has no meaningful result and would most likely print as a huge negative number. That is worse than the word NaN. Dividing a zero cost as 1 keeps the fraction finite before it reaches the drawing code: nothing used gives ProcessVal 0 and the text 0/0. I leave TotalUse itself at 0 rather than bumping it to 1, because the strengthen page passes TotalUse on and the real cost is the honest value to hand over.

I considered keeping the used amount in its own field and printing that. It would serve UpdateProcess, but UpdateProcessFlashing receives only a fraction, a flag and a total, so it would have to round anyway or take another argument, which would disturb its caller. It would also leave the readout with two sources for one number. Working from the fraction in both cases keeps the signatures and the public fields as they are.

Rounding down is the other obvious choice and it is the wrong one. The 1/41 case above would show 0 used instead of 1, since the product falls just short. Rounding to nearest absorbs that error. Its cost is that a step very close to full, say 0.998 of 120, reads 120/120 a moment before the bar gets there. During a short animation I accept that, as the fill is visually full by then. An exact half goes to the even neighbour with Mathf.RoundToInt, so 0.25 of 50 reads 12/50, which is also fine for a passing step.

The two methods carry the same three pieces of drawing: the fill, the text and the switch on UpgradeBG. The decimals come from the same expression written twice, so I would rather have one private method, DrawProcess, that takes the value, the done flag and the total. UpdateProcess hands it the stored fields and UpdateProcessFlashing hands it its arguments. The light mark remains with the flashing method alone, and it keeps following the unrounded value so that it stays at the end of the bar.

One case stays slightly odd. If equipment with a zero cost already has 5 points recorded, ProcessVal becomes 5, the text is 0/0, and a flash drawn with that value would put the mark beyond its full position of 471. That is at least finite, unlike today, and clamping it would be a separate decision about how overspent entries should look. The comments on the class and on TotalUse should also state the whole-number display and the zero-cost rule.

A test should pin the text for UpdateProcessFlashing at 0.256 of 120 as 31/120 with the fill still at 0.256, and UpdateProcess at 0.25 of 120 as 30/120. It should also load equipment with a zero next-level cost and nothing used, and expect ProcessVal 0, TotalUse 0 and the text 0/0. Finally, both methods should hide UpgradeBG when the entry is done and show it when it is not.

@@ -4,7 +4,8 @@
  * LoadData works out three values from the record and the game tables: ProcessVal, the fraction
  * done; TotalUse, the next level's cost; and IsDone, whether the entry is at max level.
  * UpdateProcess draws those stored values, and UpdateProcessFlashing draws a value passed in and
- * flashes a light mark. Call LoadData before UpdateProcess.
+ * flashes a light mark. Both show the used amount as a whole number, whatever fraction they draw.
+ * Call LoadData before UpdateProcess.
  */
 using Assets.Scripts;
 using Assets.Scripts.Model.Entity;
@@ -46,7 +47,8 @@
     public bool IsDone;
 
     /// <summary>
-    /// Cost of the next level, used as the denominator of ProcessVal.
+    /// Cost of the next level, used as the denominator of ProcessVal. A zero cost is divided as 1,
+    /// so ProcessVal is always a finite number.
     /// </summary>
     public int TotalUse;
 
@@ -194,7 +196,9 @@
 
             Level.text = "LV" + (statusData.Level).ToString() + "/" + maxLevel;
             TotalUse = totalUse;
-            ProcessVal = (float)statusData.CurrentUse / TotalUse;
+            // A table row may give a zero cost. It is divided as 1, since a float division by zero
+            // would store NaN or infinity and carry it into the bar and its text.
+            ProcessVal = (float)statusData.CurrentUse / (TotalUse == 0 ? 1 : TotalUse);
 
             // With maxLevel left at -1, any level counts as done.
             if (statusData.Level >= maxLevel)
@@ -210,10 +214,25 @@
 
     public void UpdateProcess()
     {
-        UpgradeVal.fillAmount = ProcessVal;
-        // The used count is recomputed from the fraction, so 0.25 of 120 shows 30/120.
-        UpgradeValText.text = (ProcessVal * TotalUse) + "/" + TotalUse;
-        if (IsDone)
+        DrawProcess(ProcessVal, IsDone, TotalUse);
+    }
+
+    /// <summary>
+    /// Draws the bar and its used/total text for a fraction of a cost, and hides the bar
+    /// background for finished entries.
+    /// </summary>
+    private void DrawProcess(float val, bool isdone, int totalUse)
+    {
+        // The bar keeps the exact fraction, so it still moves smoothly between whole points.
+        UpgradeVal.fillAmount = val;
+
+        // The used count is recomputed from the fraction, so 0.25 of 120 shows 30/120. It is
+        // rounded to the nearest point because a stepped value can fall between two points, and
+        // rounding down would lose a point whenever the product lands just below a whole number.
+        int usedCount = Mathf.RoundToInt(val * totalUse);
+        UpgradeValText.text = usedCount + "/" + totalUse;
+
+        if (isdone)
         {
             UpgradeBG.gameObject.SetActive(false);
         }
@@ -229,16 +248,7 @@
     /// </summary>
     public void UpdateProcessFlashing(float val, bool isdone, int totalUse)
     {
-        UpgradeVal.fillAmount = val;
-        UpgradeValText.text = (val * totalUse) + "/" + totalUse;
-        if (isdone)
-        {
-            UpgradeBG.gameObject.SetActive(false);
-        }
-        else
-        {
-            UpgradeBG.gameObject.SetActive(true);
-        }
+        DrawProcess(val, isdone, totalUse);
 
         // The light mark tracks the end of the bar: x is 113 when empty and 471 when full, and 0.5
         // gives 292.
